Adding several weeks at once costs far more database work than it needs. For every single week, AddWeeks goes back to the table for the highest id, opens the connection twice and looks up the label texts again, although only the number changes from one week to the next. Deleting a week also opens the connection twice. Please make both cheaper. Ids, labels, return values and stopping at the first failed insert should stay as they are. It is acceptable that a batch settles its starting number once, at the beginning.

AddWeeks is a loop around AddWeek, and AddWeek is written as if it were always called alone. Each call asks GetWeekID for the highest wk_id, reads the "9.Week" and "Language" keys, opens the connection and inserts one row. GetWeekID opens the connection too, so one added week means two Open calls and two statements. Nothing learned for the first week is carried to the second.

Most of that work has a predictable answer. After inserting id 13, the next highest id is 13, so asking the table again only confirms what the code just wrote. The label text and the language do not depend on the week at all. What really differs between two rows of one batch is the number and the label built from it, and both can be worked out in memory.

Take a highest wk_id of 12 and AddWeeks(3). Today the code runs select max three times and gets 12, 13 and 14, inserts 13, 14 and 15, and calls Open six times. The key lookups come to six, or nine when Language is "cn", because that branch reads "9.Week" a second time. With the new lines the maximum is read once, giving 12, and the loop counts up to insert the same 13, 14 and 15. That is four statements instead of six, one Open and two key lookups.

So I want the loop to live where the insert is. AddWeeks opens the connection, reads the starting id and the label settings, and then loops over the inserts alone. AddWeek becomes a call to AddWeeks with a count of 1, which keeps one insert path rather than two that could drift apart. The web service calls both methods, so both names and signatures stay, and each still hands back an int.

I considered a single INSERT carrying all the rows, which would save more round trips. It changes two things that matter here, though. The returned number would probably become the row count of the whole batch rather than the result of the last insert, and a failure on the second row would probably take the first one with it. The documented behaviour is that with three weeks and a failing second insert, one week stays added and -1 comes back. Separate inserts keep that.

The stop condition moves into the loop unchanged: a result below zero breaks out and is returned. If Execute throws instead, the exception now leaves the loop as well as the method body, and the class reports failures as -1, so the batch ends at the same place as before. Weeks already inserted are not touched. A count below 1 never reaches any of this, because that check still sits ahead of the database work.

The labels have to come out identical. For id 13 and a language other than "cn", the present code joins the "9.Week" value, a space and 13; the new expression joins the same three parts. For "cn" the value is used as a format string with the id as its argument, in both versions. Reading the two keys ahead of the loop only means that a setting changed halfway through a batch takes effect with the next batch, which seems preferable to mixed labels.

GetWeekID needs to stop opening the connection itself, otherwise the second Open remains. That turns an open connection into a precondition, so its summary has to say so. DeleteWeek relies on it as well and must therefore open before asking for the id. It then deletes over that same connection, so it drops from two Open calls to one. When the id is below 1 it still returns -1 without running the delete.

This rests on Query and Execute leaving the connection open when they finish. The clients have explicit Open and Close methods and this class closes in a finally block, so that is probably how they behave, but it should be checked before merging. An empty table keeps working: the cast of the NULL maximum throws, GetWeekID turns that into 0, and the first week gets id 1. A batch of two on an empty table gets 1 and 2, as it does now.

There is one trade-off with concurrent callers. Two requests adding weeks at the same moment can already read the same maximum, since the read and the insert are separate statements. Reading it once per batch widens that window from one insert to the whole batch. If wk_id is a unique key, which is probable, a collision fails the insert and ends the batch with -1. Adding weeks looks like a rare administrative action, so I accept that. A smaller difference is that a connection that cannot be opened now produces one logged failure per call instead of two, because GetWeekID no longer makes its own attempt.

The MySQL branch of the insert encodes the label through sql rather than msql. Only one client is probably created per database type, which would make that call fail under MySQL today. I keep the expression exactly as it is, because whether the MySQL client offers an equivalent Encode has to be looked up, and correcting it is a separate matter from cost. It does mean that the gain for adding weeks is on the SQL Server side until that is settled, while deletion benefits on both.

Tests should pin the rows and the call counts. Starting from a highest id of 12, AddWeeks(3) should leave 13, 14 and 15 with the right labels, in plain and "cn" form, after one maximum query and one Open. A failure on the second insert should leave only 13 and return -1. AddWeek on an empty table should create id 1, and DeleteWeek should remove just the highest id, or return -1 when there is none. A count of 0 should return -1 without opening anything.

@@ -3,7 +3,7 @@
  * on the configured database type. The constructor reads that type once and creates only the
  * matching client, and each method branches on the same string to choose it. New weeks take the
  * highest existing id plus one, and deletion removes the highest id, so the table grows and
- * shrinks at its end. GetWeekList, AddWeek and DeleteWeek close the connection in a finally block,
+ * shrinks at its end. GetWeekList, AddWeeks and DeleteWeek close the connection in a finally block,
  * and failures are logged and reported as null or -1.
  */
 using System;
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Adds weeks one at a time and returns the result of the last AddWeek call. Adding stops
-        /// at the first negative result: with NoWeeks = 3 and the second insert failing, one week
+        /// Adds weeks over one open connection and returns the result of the last insert. The
+        /// highest id and the label text are read once, before the first insert. Adding stops at
+        /// the first negative result: with NoWeeks = 3 and the second insert failing, one week
         /// stays added and -1 is returned.
         /// </summary>
         public int AddWeeks(int NoWeeks)
@@ -92,47 +93,40 @@
             if (NoWeeks < 1)
                 return -1;
 
-            int result = -1;
-            for (int i = 0; i < NoWeeks; i++)
-            {
-                result = AddWeek();
-                if (result < 0)
-                    break;
-            }
-
-            return result;
-        }
-
-        public int AddWeek()
-        {
             try
             {
                 string tsql = string.Empty;
                 tsql = "INSERT INTO eWeek (";
                 tsql += "wk_id, wk_week ) VALUES ( {0}, {1} )";
 
+                // The connection opens once here and serves the id lookup and every insert.
+                if (dbtype.Equals("MySQL"))
+                    msql.Open();
+                else
+                    sql.Open();
+
                 int result = -1;
-                // If the highest wk_id is 12, the new week gets id 13.
-                int id = GetWeekID() + 1;
+                // If the highest wk_id is 12, the new weeks get ids 13, 14 and so on.
+                int id = GetWeekID();
                 // The label is the value of the "9.Week" key, a space, then the id, for example
-                // "<value> 13".
-                string Week = Helper.GetValueByKey("9.Week") + " " + id;
-                // When the Language key is "cn", the key's value is instead used as a format
-                // string with {0} taking the id, so the number can sit inside the text rather than
-                // after it.
-                if (Helper.GetValueByKey("Language").Equals("cn"))
-                    Week = string.Format(Helper.GetValueByKey("9.Week"), id);
-
-                if (dbtype.Equals("MySQL"))
-                {
-                    msql.Open();
-                    result = msql.Execute(tsql, id, sql.Encode(Week));
-                }
-                else
-                {
-                    sql.Open();
+                // "<value> 13". When the Language key is "cn", the key's value is instead used as
+                // a format string with {0} taking the id, so the number can sit inside the text.
+                string weekText = Helper.GetValueByKey("9.Week");
+                bool isFormat = Helper.GetValueByKey("Language").Equals("cn");
+
+                for (int i = 0; i < NoWeeks; i++)
+                {
+                    id++;
+                    string Week = isFormat ? string.Format(weekText, id) : weekText + " " + id;
+
                     // {0} receives the numeric id and {1} the encoded label.
-                    result = sql.Execute(tsql, id, sql.Encode(Week));
+                    if (dbtype.Equals("MySQL"))
+                        result = msql.Execute(tsql, id, sql.Encode(Week));
+                    else
+                        result = sql.Execute(tsql, id, sql.Encode(Week));
+
+                    if (result < 0)
+                        break;
                 }
 
                 return result;
@@ -151,9 +145,15 @@
             }
         }
 
-        /// <summary>
-        /// Returns the current highest wk_id, or 0 when it cannot be read. AddWeek adds 1 to get a
-        /// new id, and DeleteWeek deletes this id directly.
+        public int AddWeek()
+        {
+            return AddWeeks(1);
+        }
+
+        /// <summary>
+        /// Returns the current highest wk_id, or 0 when it cannot be read. AddWeeks counts up from
+        /// it to get new ids, and DeleteWeek deletes this id directly. The caller must have opened
+        /// the connection and is the one that closes it.
         /// </summary>
         private int GetWeekID()
         {
@@ -165,12 +165,10 @@
                 DataSet ds;
                 if (dbtype.Equals("MySQL"))
                 {
-                    msql.Open();
                     ds = msql.Query(tsql);
                 }
                 else
                 {
-                    sql.Open();
                     ds = sql.Query(tsql);
                 }
 
@@ -197,6 +195,12 @@
                 tsql += "WHERE wk_id = {0} ";
 
                 int result = -1;
+                // The id lookup and the delete share this one open connection.
+                if (dbtype.Equals("MySQL"))
+                    msql.Open();
+                else
+                    sql.Open();
+
                 int id = GetWeekID();
                 // Ids below 1, including the 0 returned for an empty table or a read failure, mean
                 // there is nothing to delete.
@@ -205,12 +209,10 @@
             
                 if (dbtype.Equals("MySQL"))
                 {
-                    msql.Open();
                     result = msql.Execute(tsql, id);
                 }
                 else
                 {
-                    sql.Open();
                     result = sql.Execute(tsql, id);
                 }
 
